A table design names one default position for the page date and one for the page number, and each is asked for without regard to the other. When a report places one of them explicitly on the spot that the design prefers for the other, and leaves the other at its default, both end up in the same position.

Code that works with a table design should be able to settle both positions together, so that the defaulted one gives way. Explicit choices must always be honoured, reports that leave both at default must keep their positions, and existing designs must work without being changed.

ITableDesign offers GetDefaultPageDatePosition and GetDefaultPageNumberPosition. Neither takes a parameter, so a design answers each question blind: it cannot know that the report has already put the other object somewhere. The result is a fixed pair of preferences, which only works as a pair as long as both are used together. As soon as one of them is overridden, nothing in the contract keeps the remaining default from landing on the overriding value.

The consumer side does nothing to correct this. SimpleTableConverter replaces PageObjectPosition.Default with the matching design default for the date, and then does the same for the number, without comparing the two. DefaultTableDesign prefers TopRight for the date and BottomCenter for the number. If a report sets the date to BottomCenter and leaves the number at Default, the date stays at BottomCenter and the number also resolves to BottomCenter. The two are then probably drawn over each other, or at least compete for the same space.

The obvious route is to give the two getters a parameter, or to put another member on ITableDesign. I don't want that: DefaultTableDesign implements the interface, and other designs probably exist, since designs are registered through factories. Any of them would stop compiling. An optional second interface would avoid the break, but it would help only designs that opt in, so the default design would still collide. Extension methods on ITableDesign avoid both drawbacks, because they need nothing beyond the two getters that every design already has.

The rule itself follows from the pair of preferences. If the date has been moved explicitly onto the number's preferred spot, the date's own preferred spot has become vacant, and the design has already declared it suitable for a page object. So the number takes it, and the same holds the other way round. With the values above, ResolvePageNumberPosition is asked for Default with the date at BottomCenter, finds its own default taken, and returns TopRight. ResolvePageDatePosition, given BottomCenter for the date, returns BottomCenter unchanged.

The remaining combinations should behave exactly as the plain choice does today. An explicit position is returned at once, without consulting the design, even when it equals the other explicit position; that is the report author's decision. If both are Default, IsTaken is false because the other position is still Default, so DefaultTableDesign keeps giving TopRight and BottomCenter. If one is explicit but elsewhere, say the date at a position other than BottomCenter, the number stays at BottomCenter.

One collision remains out of reach: a design that returns the same default for both objects. There the vacated spot is the occupied spot, and I would have to invent a third position that the design never mentioned. I prefer to return what the design says. It also still has to be checked whether PageObjectPosition has a member meaning that the object is not shown. If a design used such a member as a default, treating it as an occupied spot would be wrong; with positions like those of the default design this does not arise.

The getters gain a second meaning by this, since each may now supply the position for the other object. That belongs in their documentation, otherwise an implementer could return a value that only makes sense for a date. I also want ITableDesign itself to say that the positions are preferences and where they are combined. The new class carries the same Browsable and EditorBrowsable attributes as the interfaces around it, so it does not surface in editors more than they do. The signatures of the interfaces stay as they are. The converter keeps its present behaviour until it asks through the new methods, which is a small follow-up of its own.

A test should use a small design stub with two distinct defaults and pin down both directions: date explicit on the number's default, and number explicit on the date's default, each expecting the swap. Beside that, it should cover both at Default, both explicit on the same spot, and one explicit on an unrelated spot, all of which must give the same values as the plain choice. A stub with identical defaults should document that this case returns the shared default.

@@ -27,6 +27,10 @@
     /// <summary>
     /// <= ALPS 28.3: Do not use, will be removed in v31
     /// </summary>
+    /// <remarks>
+    /// The page date and page number positions of a design are preferences only.
+    /// Use <see cref="TableDesignPagePositions"/> to combine them with the positions chosen in a report.
+    /// </remarks>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public interface ITableDesign : IAdhocDesign
     {
@@ -41,10 +45,16 @@
         /// <summary>
         /// <= ALPS 28.3: Do not use, will be removed in v31
         /// </summary>
+        /// <remarks>
+        /// Also used for the page number if the page date is explicitly placed on the default position of the page number.
+        /// </remarks>
         PageObjectPosition GetDefaultPageDatePosition();
         /// <summary>
         /// <= ALPS 28.3: Do not use, will be removed in v31
         /// </summary>
+        /// <remarks>
+        /// Also used for the page date if the page number is explicitly placed on the default position of the page date.
+        /// </remarks>
         PageObjectPosition GetDefaultPageNumberPosition();
     }
 
@@ -67,4 +77,39 @@
         /// </summary>
         IEnumerable<string> GetKnownDesigns(string projectTypeCode);
     }
+
+    /// <summary>
+    /// Combines the page date and page number positions chosen in a report with the defaults of a table design.
+    /// </summary>
+    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+    public static class TableDesignPagePositions
+    {
+        /// <summary>
+        /// Returns the position of the page date. A defaulted page date gives way to an explicitly placed page number.
+        /// </summary>
+        public static PageObjectPosition ResolvePageDatePosition(this ITableDesign design, PageObjectPosition pageDatePosition, PageObjectPosition pageNumberPosition)
+        {
+            if (pageDatePosition != PageObjectPosition.Default)
+                return pageDatePosition;
+
+            var position = design.GetDefaultPageDatePosition();
+            return IsTaken(position, pageNumberPosition) ? design.GetDefaultPageNumberPosition() : position;
+        }
+
+        /// <summary>
+        /// Returns the position of the page number. A defaulted page number gives way to an explicitly placed page date.
+        /// </summary>
+        public static PageObjectPosition ResolvePageNumberPosition(this ITableDesign design, PageObjectPosition pageNumberPosition, PageObjectPosition pageDatePosition)
+        {
+            if (pageNumberPosition != PageObjectPosition.Default)
+                return pageNumberPosition;
+
+            var position = design.GetDefaultPageNumberPosition();
+            return IsTaken(position, pageDatePosition) ? design.GetDefaultPageDatePosition() : position;
+        }
+
+        // Only an explicitly chosen position can occupy the default position of the other object.
+        private static bool IsTaken(PageObjectPosition position, PageObjectPosition otherPosition)
+            => otherPosition != PageObjectPosition.Default && otherPosition == position;
+    }
 }
